Tapping the lucky item feels dead. A tap that does not finish the item only plays a sound and drops a particle. The item keeps sinking and rocking exactly as before, so it is hard to tell whether a tap landed. Because it never stops falling, it can also drift past the lower limit and vanish before the third tap arrives. Every tap before the last should visibly land: the item should hop back up a little, briefly swell, and swing harder. It should then settle back to its normal fall, size and rocking.

Right now HitCommand does three things on every tap. It plays the water sound, places a hit particle at the item's y and z, and counts hitCount down. Only when the count reaches zero does anything else happen: the reward menu or coin popup, then the item hides. The first two taps leave the item's motion, size and rocking untouched. Update keeps moving it along its own down axis at 0.5 units per second and keeps swinging it by 20 degrees per second between the ±12 bounds. Once transform.position.y drops below MainCamera.lockyItemDownLimit, the item is switched off, whatever hitCount says.

That is the gap. The player's tap has no effect on the thing tapped, and nothing works against the fall between taps. Take a player who taps once, hesitates, and taps again a second later. The item has sunk about half a unit in that time. If it was placed near MainCamera.eggDownLimit, it can cross the lower limit and disappear with two of its three taps spent and no payout. The feedback is also weak. A particle fixed at x 902 and a sound do not tell the player that this particular object reacted.

The feature I want is tap feedback, applied only to the taps that leave the item alive. Each such tap gives an upward knock that fades out, a short swell in size, and an extra kick to the rocking angle. The final tap already hides the item immediately, so knocking or swelling it there would never be seen. I guard the call with hitCount > 0 right after the decrement, and the existing hitCount <= 0 branch stays exactly as it is. The reward odds, the offline path, the coin formula and the SetActive(false) at the end do not change.

The knock pushes along world y, not along transform.up. The existing drift deliberately uses -transform.up, which tilts with the swing, so its path wanders in z as the item rocks. A knock along that tilted axis would shove the item sideways by an amount that depends on where the swing happens to be when the tap lands. World y is also the axis MainCamera treats as up, and the lower-limit check reads it. So a knock along Vector3.up is exactly the quantity that keeps the item away from that limit.

I keep the knock as its own speed that decays, instead of teleporting the item upward by a fixed step. A jump would look like a glitch on a sprite that otherwise moves smoothly every frame. The speed drops linearly through Mathf.MoveTowards, by hitKnockDamping per second, so it reaches exactly zero and cannot overshoot into a downward push. With the defaults of 2 for hitKnockSpeed and 4 for hitKnockDamping, the knock lasts 0.5 seconds at an average speed of 1, which lifts the item by 0.5 units. Over the same half second the normal drift moves it about 0.25 units along its tilted down axis, so the item ends roughly a quarter unit higher than before the tap. Under the present lines the same half second after a tap simply leaves it about 0.25 units lower.

A new knock replaces what is left of the previous one instead of adding to it. Only two knocks can ever happen per item, but stacking them would still let a quick double tap throw the item noticeably further than a single tap. Replacing keeps each tap's effect the same size. As a second guard I clamp y at MainCamera.eggUpLimit while a knock is running and zero the knock when it hits that ceiling. That is the top of the range InseartLuckyItem places the item in, so a knock can never carry it above where it could have spawned. Transform.position is a property, so the clamp goes through a local copy of the vector.

The swell uses a timer, punchLeftTime, set to hitPunchTime on each tap. Update counts it down and scales from the saved resting size. The item starts at (1 + hitPunchScale) times that size and shrinks linearly back to exactly the resting size when the timer reaches zero. With the defaults, a resting scale of 1 becomes just under 1.25 on the frame after the tap and returns to 1 after 0.2 seconds. If someone sets hitPunchTime to zero in the inspector, KnockUp sets the timer to zero and the branch in Update never runs, so there is no division by zero. The ratio is guarded anyway.

The resting size has to be captured before any punch touches it. The scene builder creates the item in code and may give it any scale, so I read transform.localScale lazily the first time it is needed and remember it with baseScaleSaved. I avoid Awake for this. Awake on an object that starts inactive only runs at the SetActive(true) at the end of InseartLuckyItem, which is too late if that method wants to reset the scale first. The lazy read runs both from InseartLuckyItem and from the tap path, so whichever comes first captures the untouched size.

I also considered a coroutine for the knock and swell. It would be self-contained, but the object is switched off on the final tap and by the lower-limit check, and that silently kills a running coroutine and can leave the scale stuck mid-swell. Starting a coroutine on an inactive object also logs an error. The test harness calls HitCommand directly, and I cannot assume the item is active when it does. Plain fields stepped in Update, and cleared on reuse, avoid all of that. They also match how the file already drives rotation and falling.

The swing kick adds hitSwingKick degrees in the direction rotateRight already points. The existing bounds check in Update then does the turning back. For example, with rotateValue at 10 and rotateRight true, a tap moves the angle to 18. On the next frame the > 12 check sets rotateRight to false and the angle starts coming down. Under the present lines the same tap leaves it at 10 and it keeps climbing slowly to just past 12. The comment above that check says the angle can only pass ±12 by one frame's step. That is no longer the whole story, so it now mentions the tap kick as well.

Reuse needs care. InseartLuckyItem already resets hitCount so an item hidden by its last tap can be tapped again. The same applies to the new state. An item hidden by the lower-limit check right after a knock, or hidden by the final tap before a swell finished, would otherwise come back still rising or still enlarged. So InseartLuckyItem now also zeroes knockSpeed and punchLeftTime, captures the resting scale if it has not been captured, and puts the scale back to it. I extend its comment to say so. I leave rotateValue alone there, as the present code does.

Nothing callers rely on changes. HitCommand and InseartLuckyItem keep their names and signatures, and hitCount still starts at 3 and still decides the payout tap. The new tuning values are public floats with defaults, so the code-built scene gets working values without setting anything. The inspector can still adjust them. The comment on the 0.5 units per second drift stays true, because the knock is a separate push added after it.

A test should pin down a few things. First, call HitCommand once on a freshly inserted item and wait past the swell and knock; the 1.3 second wait the garden test already uses is enough. After that, hitCount should be 2, localScale should equal the scale before the tap, and the item should sit higher than an untapped item inserted at the same spot and left for the same time. Second, the third call should still hide the item and trigger the payout. Third, the item should never rise above MainCamera.eggUpLimit. Finally, inserting again after a hide mid-swell should give back the resting scale.

@@ -30,6 +30,25 @@
 
     public int hitCount = 3;
 
+    // Tap feedback. Every tap that leaves the item alive knocks it back up along world y and makes
+    // it swell for a moment, so the tap visibly lands and the item does not slip away between taps.
+    // hitKnockSpeed is the upward speed right after a tap, and hitKnockDamping is how much of that
+    // speed is lost per second.
+    public float hitKnockSpeed = 2f;
+    public float hitKnockDamping = 4f;
+
+    // The item swells to (1 + hitPunchScale) times its normal size and shrinks back over
+    // hitPunchTime seconds.
+    public float hitPunchScale = 0.25f;
+    public float hitPunchTime = 0.2f;
+
+    // Degrees added to the rocking angle, in the way it is already turning, on each tap.
+    public float hitSwingKick = 8f;
+
+    float knockSpeed, punchLeftTime;
+    Vector3 baseScale;
+    bool baseScaleSaved;
+
     bool rotateRight = true;
 
     Vector3 lockyItemPosition = new Vector3(901f, 0, 0);
@@ -44,6 +63,10 @@
         FishObject.AppearParticleInstanceGet(hitParticlePosition);
 
         hitCount--;
+
+        // The final tap hides the item below, so only the taps before it get the knock.
+        if (hitCount > 0)
+            KnockUp();
 
         if (hitCount <= 0)
         {
@@ -107,6 +130,34 @@
             gameObject.SetActive(false);
         }
     }
+    void KnockUp()
+    {
+        SaveBaseScale();
+
+        // A new knock replaces what is left of the last one instead of adding to it, so quick taps
+        // do not throw the item further than a single tap would.
+        knockSpeed = hitKnockSpeed;
+        punchLeftTime = hitPunchTime;
+
+        // The kick follows the current swing direction, and the ±12 check in Update turns it back
+        // on the next frame if it ends up past the bound.
+        if (rotateRight)
+            rotateValue += hitSwingKick;
+        else
+            rotateValue -= hitSwingKick;
+    }
+
+    // The normal size is read the first time it is needed, before any punch has touched it, so
+    // whatever scale the scene gives the item stays its resting size.
+    void SaveBaseScale()
+    {
+        if (baseScaleSaved)
+            return;
+
+        baseScale = transform.localScale;
+        baseScaleSaved = true;
+    }
+
     void InsertLuckItemValue()
     {
         Sound_Control.BubbleSound_Play();
@@ -125,8 +176,13 @@
     public void InseartLuckyItem()
     {
         // Resetting the tap count here lets an item hidden by its last tap be shown and tapped
-        // again.
+        // again. Any knock or swell left over from the previous run is cleared too, so the item
+        // starts at rest and at its normal size.
         hitCount = 3;
+        knockSpeed = 0f;
+        punchLeftTime = 0f;
+        SaveBaseScale();
+        transform.localScale = baseScale;
         LuckyItemImg.GetComponent<SpriteRenderer>().sprite = UI_Control.LuckItmeImgList[Random.Range(0, UI_Control.LuckItmeImgList.Count)];
 
         lockyItemPosition.y = Random.Range(MainCamera.eggDownLimit, MainCamera.eggUpLimit);
@@ -143,7 +199,7 @@
         updataLeftTime = Time.smoothDeltaTime;
 
         // The bounds are checked before stepping, so the angle can pass ±12 by one frame's step
-        // (20 degrees per second) before it turns back.
+        // (20 degrees per second), or by hitSwingKick after a tap, before it turns back.
         if (rotateValue > 12f)
             rotateRight = false;
         else if (rotateValue < -12f)
@@ -159,6 +215,36 @@
         // second.
         transform.position += (-transform.up * updataLeftTime * 0.5f);
 
+        // A knock pushes straight up along world y, the axis MainCamera uses for up, rather than
+        // along the tilted transform.up, so it never shoves the item sideways. It slows down
+        // linearly and stops at zero.
+        if (knockSpeed > 0f)
+        {
+            transform.position += (Vector3.up * knockSpeed * updataLeftTime);
+            knockSpeed = Mathf.MoveTowards(knockSpeed, 0f, hitKnockDamping * updataLeftTime);
+
+            // The knock cannot lift the item above the top of the area it was placed in.
+            if (transform.position.y > MainCamera.eggUpLimit)
+            {
+                Vector3 clampedPosition = transform.position;
+                clampedPosition.y = MainCamera.eggUpLimit;
+                transform.position = clampedPosition;
+                knockSpeed = 0f;
+            }
+        }
+
+        // The swell starts at full size and shrinks back linearly, ending exactly at the normal
+        // size.
+        if (punchLeftTime > 0f)
+        {
+            punchLeftTime -= updataLeftTime;
+            if (punchLeftTime < 0f)
+                punchLeftTime = 0f;
+
+            float punch = hitPunchTime > 0f ? punchLeftTime / hitPunchTime : 0f;
+            transform.localScale = baseScale * (1f + hitPunchScale * punch);
+        }
+
         if (transform.position.y < MainCamera.lockyItemDownLimit)
             gameObject.SetActive(false);
     }
